An input script can drive the game and follow the actors' positions in the joust, but it cannot see anything else on screen. Outside scene 4 the report is only the scene number, so a script cannot tell what the round, result, countdown, score or highscore texts say. It also cannot tell whether Next or Restart came up after a round, except by trying a click. I want a script command that writes the current scene's texts and which of its buttons are shown, either all of them or one by name. It must not run a frame, and the existing report lines must stay exactly as they are.

Today `Command` understands two forms, "click NAME" and "wait SECONDS [KEY...]". Any other line falls through both branches and does nothing. `Main` then prints `Report()`, which gives "[scene N]" for every scene except 4. In scene 4 it lists the four actors with their positions. So the only things a script can observe are the build index and, during a joust, where the shields and lances are.

Everything else the scripts produce is invisible to a script. Round intro writes into the "round" text. The result scene writes into "screnText" and turns on Next or Restart. The countdown writes 3, 2, 1, GO into the Text on the "countdown" object. The score scene fills "score" and "highscore". A script can only learn that a button came up indirectly, by clicking it and watching for "is not shown". That click also runs a frame and may load a scene, so it is not a harmless probe.

I will add a "look" command, with an optional name. It writes the active scene's texts and buttons on one line and runs no frame. The other option would be to widen `Report()` so every scene lists its texts. But the tests call `Game.Main` and `Game.Command` and compare what comes out, and `Report()` runs after every line. Changing it would alter every existing line of expected output. A separate, opt-in command leaves all current output unchanged.

The command needs to know which objects in the current scene are texts and which are buttons. The layout methods already know this, because they create them. The simplest reliable source is for the layout helpers to record names as they create objects. `Button(name, shown)` will add its name to a `buttons` list. A new `Label` helper will add its name to a `labels` list and then add the `Text` component.

`Label` comes in two forms. One takes a name and creates the object, the same way `Add<Text>(name)` does today. The other takes an existing `GameObject`, because the countdown puts its Text on the "countdown" object itself rather than on a separate one. Every place that now calls `Add<Text>` or `AddComponent<Text>` in a layout switches to `Label`. These are round, screnText, the countdown, score and highscore. `Label` still returns the `Text`, so `result.screnText = Label("screnText")` assigns exactly what it did before.

The lists must hold only the current scene's names, so they have to be emptied whenever a scene is laid out. I do not want each layout method to remember to clear them. Instead, `Start` will hand `Engine.Begin` the scenes wrapped by `Registered`, which clears both lists and then calls the layout.

The public `Scenes` array stays as it is: same entries, same order, same build indices. Only the array given to `Begin` changes, and each entry still runs the same layout. Scene 0's load during `Begin` also goes through the wrapper, so the menu's Starting and Quit are recorded from the first moment.

Deciding whether a button is shown relies on the same fact that `click` already relies on: `GameObject.Find` skips inactive objects. A recorded button that `Find` cannot reach is written as hidden, and one it can reach as shown. This matches exactly what "click NAME" would accept, which is the point.

For a label, `Find` gets the object and `GetComponent<Text>()` gets its text. Newlines in the text are written as a backslash and n, so the output stays on a single line, as every other output line does. If a recorded label's object can no longer be found, it is written as gone instead of throwing.

The output starts with "[look]". After it come labels in the order laid out, each followed by its text in quotes, and then buttons in the order laid out with "shown" or "hidden". With a name, only the entries with that name are written. If the scene recorded nothing by that name, the line reads "NAME is not laid out", in the same style as "is not shown". If the scene recorded nothing at all, it reads "[look] nothing". No current layout is empty, but the case costs nothing to cover.

The look branch accepts one or two words and checks `words.Length >= 1` before reading `words[0]`. Without that check a blank line would throw. Today a blank line matches neither branch because both check the length first, and that must not change. A "look" with more than two words still falls through and does nothing, as any unknown line does today.

Here is the first example. With the current code, "look" in the menu matches no branch, so the only output is "[scene 0]". With the new code it prints "[look] Starting shown, Quit shown" and then "[scene 0]", and the engine has not advanced a frame.

The second example is the result scene after a loss, where executeAnimation has probably turned on Restart. "look Next" prints "[look] Next hidden", "look Restart" prints "[look] Restart shown", and "look round" prints "round is not laid out", because round belongs to scene 2. A plain "look" gives screnText with whatever the result script last wrote, then "Next hidden, Restart shown".

Objects that persist across loads, the AudioManager and winLose, are not texts or buttons and are never recorded, so clearing the lists on each load loses nothing. Quit appears in both the menu and the score scene. Since each load clears the lists, it is listed once per scene, and `Find("Quit")` can only hit the live one. The comments change in several places, including the header, so it mentions the new duty; the comment above `Command`, so it lists the new form; and the note on the new lists.

A test should cover several things. It should run "look" in scene 0 and check both buttons are shown. It should lose a round and check "look Next" says hidden while "look Restart" says shown, and do the reverse after a win. It should look at the countdown during the first seconds of scene 4 and see 3, then GO after three seconds. Finally, it should check that a look leaves the following positions in the joust report exactly where a wait would leave them without the look, which confirms that no frame ran.

@@ -1,6 +1,8 @@
 // The example does the engine's part and no more: it lays out the six scenes that the scripts load by
-// build index, gives the animation events, plays an input script's keys and clicks, and runs frames.
+// build index, gives the animation events, plays an input script's keys and clicks, runs frames, and on
+// request writes what the shown scene's texts say and which of its buttons are shown.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,12 @@
     /// </summary>
     public static readonly Action[] Scenes = { Menu, BeforeFirstRound, RoundIntro, JoustResult, Joust, Score };
 
+    // The texts and buttons that the shown scene laid out, by name and in the order laid out; "look"
+    // writes them. Registered empties both before each layout runs, so they never hold a name from
+    // the scene before.
+    private static readonly List<string> labels = new List<string>();
+    private static readonly List<string> buttons = new List<string>();
+
     public static void Main()
     {
         Start(1);
@@ -35,12 +43,15 @@
         // Engine.Begin clears only its own lists, so these static fields are reset here.
         AudioManager.instance = null;
         winLose.instance = null;
-        Engine.Begin(Scenes, seed);
+        // Each layout is wrapped so that the names "look" reads are those of the scene just loaded;
+        // the layouts themselves and their build indices are those of Scenes.
+        Engine.Begin(Scenes.Select(Registered).ToArray(), seed);
         // Scene 0 got Awake during Begin's load; this frame sends Start and then the first Update.
         Engine.Frame(FrameLength);
     }
 
-    // "wait SECONDS [KEY...]" runs frames of 1/60 s holding the keys; "click NAME" presses a shown button.
+    // "wait SECONDS [KEY...]" runs frames of 1/60 s holding the keys; "click NAME" presses a shown button;
+    // "look [NAME]" writes the scene's texts and buttons, or only the one so named, without running a frame.
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -73,6 +84,11 @@
                 Engine.Frame(FrameLength, keys);
             }
         }
+        else if(words.Length >= 1 && words.Length <= 2 && words[0] == "look")
+        {
+            // Nothing runs here, so the report that follows shows the same frame as the one before.
+            Console.WriteLine(Look(words.Length == 2 ? words[1] : null));
+        }
     }
 
     private static string Report()
@@ -93,8 +109,61 @@
         return new GameObject(name).AddComponent<T>();
     }
 
+    // Each text is written as its name and its text in quotes, and each button as its name and shown
+    // or hidden, e.g. [look] Starting shown, Quit shown. Given a name, only entries with that name are
+    // written, and a name the scene did not lay out is reported as such.
+    private static string Look(string name)
+    {
+        List<string> parts = new List<string>();
+        foreach(string label in labels.Where(l => name == null || l == name))
+        {
+            Text text = GameObject.Find(label)?.GetComponent<Text>();
+            if(text == null)
+            {
+                parts.Add(label + " gone");
+                continue;
+            }
+            // A text over several lines is kept on one line of output, as every other output is.
+            parts.Add(label + " \"" + text.text?.Replace("\n", "\\n") + "\"");
+        }
+        foreach(string button in buttons.Where(b => name == null || b == name))
+        {
+            // As with click, GameObject.Find skips inactive objects, so a button it cannot reach is hidden.
+            parts.Add(button + (GameObject.Find(button) == null ? " hidden" : " shown"));
+        }
+        if(parts.Count == 0)
+        {
+            return name == null ? "[look] nothing" : name + " is not laid out";
+        }
+        return "[look] " + string.Join(", ", parts);
+    }
+
+    private static Action Registered(Action layout)
+    {
+        return () =>
+        {
+            labels.Clear();
+            buttons.Clear();
+            layout();
+        };
+    }
+
+    private static Text Label(string name)
+    {
+        return Label(new GameObject(name));
+    }
+
+    // A text on an object that also carries other components, such as the countdown's, is named
+    // after that object.
+    private static Text Label(GameObject owner)
+    {
+        labels.Add(owner.name);
+        return owner.AddComponent<Text>();
+    }
+
     private static GameObject Button(string name, bool shown = true)
     {
+        buttons.Add(name);
         GameObject button = Add<UIelements>(name).gameObject;
         button.SetActive(shown);
         return button;
@@ -130,7 +199,7 @@
 
     private static void RoundIntro()
     {
-        Add<Text>("round");
+        Label("round");
         transition fade = Add<transition>("transition");
         fade.miniGameIndex = 4;
         fade.blackScreen = new GameObject("blackScreen");
@@ -146,7 +215,7 @@
     {
         executeAnimation result = Add<executeAnimation>("result");
         result.sprites = Add<Animator>("sprites");
-        result.screnText = Add<Text>("screnText");
+        result.screnText = Label("screnText");
         // Both start hidden; the tests expect Next shown after a win and Restart after a loss.
         result.buttons = new[] { Button("Next", false), Button("Restart", false) };
     }
@@ -154,7 +223,7 @@
     private static void Joust()
     {
         countdown count = Add<countdown>("countdown");
-        count.gameObject.AddComponent<Text>();
+        Label(count.gameObject);
         Animator numbers = count.gameObject.AddComponent<Animator>();
         // The 0 s event fires in the countdown's first frame, because a step includes its start
         // time; GO and StartGame share 3 s and run in the order added.
@@ -182,8 +251,8 @@
 
     private static void Score()
     {
-        Add<Text>("score");
-        Add<Text>("highscore");
+        Label("score");
+        Label("highscore");
         Button("RestartGame");
         Button("Quit");
     }
